When Remove From Ignore appears greyed out in the timeline editor, nothing tells the user why. The item is disabled either because the selection spans several workspaces or because some selected resources belong to a component that is not loaded, and both look identical. With a large selection the user has to guess what to deselect or load.

Hovering over the disabled item should give every reason that applies and, for components that are not loaded, show which selected resources are affected, kept short for big selections. When the item is available or absent, nothing should change.

The code already knows exactly why it disables the item, and then throws that knowledge away. Two booleans, isInMultipleWorkspaces and isLoadingResource, are collected while the selection is walked, they are joined with an or, and the only result is menuItem.IsEnabled = false. From the user's side the two causes collapse into one grey entry, although the remedies differ: one calls for narrowing the selection to a single workspace, the other for loading a component or leaving its resources out.

The unloaded case is the worse of the two. The flag is set when any wrapper's ComponentSyncDTO has Loaded false, so a single resource among many is enough to disable the whole item, and a boolean cannot say which one it was. To give a useful answer I need to keep the resources themselves, so I replace isLoadingResource with a list, unloadedResources, filled at the same point and under the same conditions. The item is then disabled when that list is non-empty, which is precisely when the flag would have been true.

I considered leaving the flag alone and showing one fixed sentence per cause. That is smaller, but for the component case it only tells the user that something in the selection is at fault, which is most of the guessing they already do. Naming the component would be nicer still, yet the lines here only touch its DescribingDTO, and I don't want to assume a display name on the wrapper. RelativePath is already used in this loop for the ignore check, and it is probably what the user recognises in the editor anyway.

Another route would be to enable the item and explain the refusal on click. That would bind RemoveFromIgnore for selections that deliberately get no command today, and the handler would then need to cope with them. I prefer to keep the disabled branch as it is, with neither command nor binding, and add only the explanation to it.

One WPF detail matters: by default a tool tip does not open on a disabled element, so setting the text alone would have no visible effect. ToolTipService.SetShowOnDisabled has to be turned on as well. I use the static setters on ToolTipService for both the text and that switch, since they accept any dependency object, and the menu item is one already because an automation ID is attached to it. The class lives in System.Windows.Controls, part of the framework this code builds on.

Building the text goes into a small private method, DescribeDisabledReasons, so the menu construction stays readable. It gathers lines and joins them with Environment.NewLine. Both causes can hold at once, and reporting just the first would send the user round twice, so each one that applies contributes its own line. The resource list needs a limit, since a selection can be large and a tool tip the height of the screen helps nobody. Five paths followed by a count of the rest seems a sensible compromise.

Take two selected resources, src/bin/a.dll and src/bin/b.dll, in one workspace, where only the second belongs to an unloaded component. Under the present lines isLoadingResource becomes true, the item is disabled, and that is all the user gets. Under the new lines unloadedResources holds the second wrapper, the item is disabled just the same, and the tool tip reads "Resources in components that are not loaded:" with src/bin/b.dll indented below it. The first path does not appear, because it is not part of the problem.

Now take seven resources spread over two workspaces, all from unloaded components. Today the outcome is the same bare grey item. With the change the tool tip starts with "The selection spans more than one workspace.", continues with the component heading, lists the first five paths in selection order, and closes with "and 2 more". With exactly five affected resources there is no closing line, since the count does not exceed the limit.

The wording is the one compromise. The menu header probably comes from a shared resource class, and the new sentences would ideally sit there too, but I don't want this class to rely on entries that don't exist yet. I keep the texts as constants inside the one method that uses them, which makes moving them later simple. The comments about the loading flag and about what a disabled item receives also need rewording, and so does the summary at the top, because a disabled item now carries something.

Tests should pin down the tool tip for each cause alone and for both together, the boundary between five and six unloaded resources, and that tool tips are set to show on the disabled item. They should also confirm that an enabled item has no tool tip and still carries the RemoveFromIgnore command, and that a disabled one still has no command. A resource with a null ComponentWrapper, or with a DTO of another type, must still never count as unloaded.

@@ -3,8 +3,9 @@
  * must be a ResourceWrapper shown in the timeline editor under the Changes or LoadRules context,
  * with a non-empty directory part in its relative path, and must be reported as ignored by
  * SyncCache. If any one element fails, no item is added. The item is shown disabled when the
- * selection spans several workspaces or includes a resource from an unloaded component. Otherwise
- * an UnIgnoreHandler over the selected resources is bound to the RemoveFromIgnore command.
+ * selection spans several workspaces or includes a resource from an unloaded component, with a
+ * tool tip that gives every reason that applies. Otherwise an UnIgnoreHandler over the selected
+ * resources is bound to the RemoveFromIgnore command.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
                 return;
 
             List<ResourceWrapper> selectedResources = new List<ResourceWrapper>(selection.SelectedElements.Length);
-            bool isLoadingResource = false;
+            // Selected resources whose component is not loaded; any entry disables the item.
+            List<ResourceWrapper> unloadedResources = new List<ResourceWrapper>();
             bool isInMultipleWorkspaces = false;
             // The first element's workspace ID is the reference every element is compared against.
             string selectedWorkspaceId = ((ResourceWrapper)selection.SelectedElements[0]).WorkspaceId;
@@ -60,11 +62,11 @@
                 if (!SyncCache.Instance.IsIgnored(wrapper.RelativePath))
                     return;
 
-                // Only a component described by a ComponentSyncDTO whose Loaded is false marks the
-                // selection as loading; a null component or another DTO type never does.
+                // Only a component described by a ComponentSyncDTO whose Loaded is false makes its
+                // resource count as unloaded; a null component or another DTO type never does.
                 if (wrapper.ComponentWrapper != null && wrapper.ComponentWrapper.DescribingDTO is ComponentSyncDTO)
                     if (!(wrapper.ComponentWrapper.DescribingDTO as ComponentSyncDTO).Loaded)
-                        isLoadingResource = true;
+                        unloadedResources.Add(wrapper);
 
                 if (!selectedWorkspaceId.Equals(wrapper.WorkspaceId))
                 {
@@ -84,10 +86,13 @@
                 Icon = SCMImageCollection.GetImage(SCMImageCollection.REMOVE_IGNORELIST_OVR),
                 Relevance = 9
             };
-            // A disabled item gets no command or binding at all.
-            if (isInMultipleWorkspaces || isLoadingResource)
+            // A disabled item gets no command or binding at all, only a tool tip that says why.
+            if (isInMultipleWorkspaces || unloadedResources.Count > 0)
             {
                 menuItem.IsEnabled = false;
+                ToolTipService.SetToolTip(menuItem, DescribeDisabledReasons(isInMultipleWorkspaces, unloadedResources));
+                // WPF does not open tool tips on disabled elements unless told to.
+                ToolTipService.SetShowOnDisabled(menuItem, true);
             } else
             {
                 UnIgnoreHandler handler = new UnIgnoreHandler(selection.ParentView, selectedResources);
@@ -102,5 +107,37 @@
         }
 
 	    #endregion
+
+        #region Private methods
+
+        // Builds the tool tip text of the disabled item: one line for each reason that applies,
+        // followed by the paths of the first few resources whose component is not loaded.
+        private static string DescribeDisabledReasons( bool isInMultipleWorkspaces, List<ResourceWrapper> unloadedResources )
+        {
+            const string multipleWorkspacesReason = "The selection spans more than one workspace.";
+            const string unloadedComponentsReason = "Resources in components that are not loaded:";
+            const int maxListedResources = 5;
+
+            List<string> lines = new List<string>();
+            if (isInMultipleWorkspaces)
+                lines.Add(multipleWorkspacesReason);
+
+            if (unloadedResources.Count > 0)
+            {
+                lines.Add(unloadedComponentsReason);
+
+                int listedCount = Math.Min(unloadedResources.Count, maxListedResources);
+                for (int i = 0; i < listedCount; i++)
+                    lines.Add(String.Format("    {0}", unloadedResources[i].RelativePath));
+
+                // Keeps the tool tip short when many resources are affected.
+                if (unloadedResources.Count > listedCount)
+                    lines.Add(String.Format("    and {0} more", unloadedResources.Count - listedCount));
+            }
+
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        #endregion
     }
 }
